The department reports can only be asked for one department at a time. Anyone responsible for several departments has to repeat the request for each and keep track of which rows belong where. It should be possible to ask for several departments at once for the employee list, scheduled hours, employees and shifts, weekly hours analysis, overtime tracking, daily roll call, submitted roll call, schedule summary and call availability. The answer must keep each department's rows apart and identifiable, and a department named twice should be read once. Existing single-department requests must behave exactly as now.

Each of the nine reports in question takes a single int departmentId and hands it straight to the repository method of the same name. GetEmployeesByDepartment takes only the id, while the others add either a selectedWeek string or a date. Nothing in these methods lets a caller say "these three departments", so the need is a gap in the shape of the service and not a fault in any one method.

The cost of the gap falls on whoever calls. To compare overtime for departments 4 and 7 a caller invokes GetEmployeesOverTimeTracking twice with the same week, then has to remember which list came from which id. The same small loop has to be written again for each report, and each copy can differ on repeated ids or on how the lists are joined. The service already sits between the callers and the repository, so it is a sensible place to write that loop once.

I want the new form to be an overload of each existing name that accepts a sequence of department ids in place of the single id, with the remaining arguments in the same order. Someone who knows GetCallAvailability(departmentId, selectedWeek) then already knows how to ask for several departments. IEnumerable<int> is the loosest useful parameter type: an array, a List<int> or a query result all fit without conversion.

The main design question is what comes back. Joining everything into one flat list is tempting because it has the type the single form returns. It is only safe if every row states its own department, and I would have to check that for seven different row types, some of which may well describe only an employee or an hour total. A dictionary keyed by department id avoids the question, since the association comes from the request and not from the row. It also means each department's list is passed on exactly as the repository gives it.

Pushing the set of ids down into the repository is another route. It could turn several queries into one, but it needs new members on IReportsRepository and new query code behind them, a much larger change with its own risks. Going department by department costs one repository call per distinct id, which is reasonable for the handful of departments one person looks after. If someone later needs it for a very long list, the inside can change without changing what callers see.

All nine overloads share the same loop, so I put it in one private generic helper that takes the ids and a function from one id to one list. Each overload supplies a lambda calling the existing single-department method with the week or date captured. Going through that method and not directly to the repository keeps one route per report: if the single form ever gains behaviour, the several-department form follows it. The compiler can infer the row type from the lambda's return type, so the overloads need no explicit type arguments.

Take GetEmployeesOverTimeTracking with ids 4, 7 and 4 and the week "2024-03-04". Under the present lines there is no single call for this; a caller who loops naively makes three calls and holds the list for 4 twice. Under the new lines the helper reads 4, then 7, finds 4 already present and skips it. The result has two keys, 4 and 7, and the repository is asked twice. A call with plain 4 still binds to the int method and still returns the repository's list directly.

An empty sequence gives an empty dictionary and no repository call, which is the natural reading of asking for no departments. A department for which the repository returns an empty list still has its key, so a caller can tell "asked and nothing there" from "not asked". If the repository returns null for some department, the key holds null, which matches what the single form hands over today. I prefer that to converting null to an empty list, because the two forms would then disagree about the same department.

If the read for one department throws, the exception leaves the helper and the caller receives no dictionary at all. I think that is right for reports: a result that silently lacks a department is easily mistaken for a complete one. A null sequence fails at the foreach, and I add no special check for it, in keeping with a class whose header says that it does not validate. The sequence is walked only once, so a deferred query passed as the ids is not evaluated repeatedly.

Overloading needs care where null is a legal argument. The web controller calls GetEmployeesHeadShotsByDepartment(null), so its parameter is probably a nullable int. Adding a sequence overload under that name would give the compiler two candidates for a bare null with no better choice between them, and the call would stop compiling on the concrete type. That report stays out of scope, and the nine I do extend all take a plain int, for which existing int arguments have exactly one match.

For the roll call reports the date needs a moment's thought, because the parameter is called reportDateTime and may carry a time of day. The lambda captures the one value the caller passes, so each department is read with the same reportDateTime. A caller who loops by hand and evaluates the current time on each pass could ask about slightly different moments. GetRollcallsubmissondates, which sits next to the submitted roll call, stays single: it lists dates for a department and is not one of the reports people want side by side.

The file header has to change as well. It currently says that each method returns the repository's list or flag unchanged, which stops being true of a method that returns a dictionary. The statement that no method filters, sorts or validates still holds, since skipping a repeated id drops no row. I also loosen the remark that the methods are independent of each other, because the new overloads do call their single-department counterparts; what remains true is that no method relies on an earlier call. No using directive is needed, as Dictionary, IEnumerable and Func come from the two System namespaces already imported.

The new overloads are public on ReportsService, but the class is probably consumed through IReportService in the web project. Before a controller can offer this to users, the interface probably needs the same nine signatures. Having the members on the class first breaks nothing: the existing signatures keep their names, parameters and return types, so the interface is still satisfied and the constructor call in the labor analysis program is unaffected.

Tests should use a fake repository that records the ids it receives. The important cases are that 4, 7, 4 leads to exactly two reads in the order 4 then 7, that each key holds the same list instance the fake returned, that no ids gives an empty dictionary without any read, and that an exception for 7 reaches the caller. Every overload also deserves one check that it reaches its own report and forwards the week or date untouched, since a wrong name in one of nine similar lambdas is the likeliest mistake. GetDepartmentalScheduleSummary and GetCallAvailability need it most: they share argument and row types, so the compiler cannot catch a mix-up between them.

@@ -1,8 +1,15 @@
 /*
  * Serves report data for departments, shifts, hours, overtime, punches, alerts, equipment, roll
  * calls and schedule previews by forwarding every call to the injected IReportsRepository. No
- * method filters, sorts or validates; each returns the repository's list or flag unchanged. The
- * readonly repository is the only state, so the methods are independent of each other and can be
+ * method filters, sorts or validates. Apart from the overloads described next, each returns the
+ * repository's list or flag unchanged.
+ *
+ * The overloads that take several department ids read the report once per distinct id, through the
+ * single-department method of the same name, and return the lists keyed by department id. Each list
+ * is the repository's own, unchanged. An exception for one department ends the whole read, so a
+ * returned dictionary always covers every department that was asked for.
+ *
+ * The readonly repository is the only state, so no method relies on an earlier call and they can be
  * called in any order.
  */
 namespace MelnoLio {
@@ -28,6 +35,14 @@
         }
 
         /// <summary>
+        /// Reads the employee list of several departments. The result is keyed by department id, and
+        /// a department without employees keeps its key.
+        /// </summary>
+        public Dictionary<int, List<IEmployeesByDepartmentReport>> GetEmployeesByDepartment(IEnumerable<int> departmentIds) {
+            return ReadPerDepartment(departmentIds, departmentId => this.GetEmployeesByDepartment(departmentId));
+        }
+
+        /// <summary>
         /// departmentId is nullable here, unlike GetEmployeesByDepartment, and a null is passed
         /// through to the repository rather than rejected.
         /// </summary>
@@ -51,19 +66,51 @@
             return this._reportsRepository.GetEmployeesSchedHoursBYDepartment(departmentId, selectedWeek);
         }
 
+        /// <summary>
+        /// Reads the scheduled hours of several departments for one week, keyed by department id.
+        /// The week string is forwarded as is for every department.
+        /// </summary>
+        public Dictionary<int, List<EmployeesSchedHoursBYDepartment>> GetEmployeesSchedHoursBYDepartment(IEnumerable<int> departmentIds, string selectedWeek) {
+            return ReadPerDepartment(departmentIds, departmentId => this.GetEmployeesSchedHoursBYDepartment(departmentId, selectedWeek));
+        }
+
         public List<IEmployeesAndShifts> GetEmployeesAndShifts(int departmentId, DateTime selectedDate) {
             return this._reportsRepository.GetEmployeesAndShifts(departmentId, selectedDate);
         }
 
+        /// <summary>
+        /// Reads employees and shifts of several departments for one date, keyed by department id.
+        /// Unlike GetAllEmployeesAndShifts, it covers only the departments that are named.
+        /// </summary>
+        public Dictionary<int, List<IEmployeesAndShifts>> GetEmployeesAndShifts(IEnumerable<int> departmentIds, DateTime selectedDate) {
+            return ReadPerDepartment(departmentIds, departmentId => this.GetEmployeesAndShifts(departmentId, selectedDate));
+        }
+
         public List<EmployeesWeeklyHoursAnalysis> GetEmployeesWeeklyHoursAnalysis(int departmentId, string selectedWeek) {
             return this._reportsRepository.GetEmployeesWeeklyHoursAnalysis(departmentId, selectedWeek);
         }
 
+        /// <summary>
+        /// Reads the weekly hours analysis of several departments, keyed by department id. Nothing
+        /// is totalled across the departments.
+        /// </summary>
+        public Dictionary<int, List<EmployeesWeeklyHoursAnalysis>> GetEmployeesWeeklyHoursAnalysis(IEnumerable<int> departmentIds, string selectedWeek) {
+            return ReadPerDepartment(departmentIds, departmentId => this.GetEmployeesWeeklyHoursAnalysis(departmentId, selectedWeek));
+        }
+
         public List<IEmployeesOverTimeTracking> GetEmployeesOverTimeTracking(int departmentId, string selectedWeek) {
             return this._reportsRepository.GetEmployeesOverTimeTracking(departmentId, selectedWeek);
         }
 
         /// <summary>
+        /// Reads the overtime of several departments for one week, keyed by department id, so the
+        /// departments can be compared without losing track of whose rows are whose.
+        /// </summary>
+        public Dictionary<int, List<IEmployeesOverTimeTracking>> GetEmployeesOverTimeTracking(IEnumerable<int> departmentIds, string selectedWeek) {
+            return ReadPerDepartment(departmentIds, departmentId => this.GetEmployeesOverTimeTracking(departmentId, selectedWeek));
+        }
+
+        /// <summary>
         /// ADPFileNo is nullable and goes through as is, together with the IsTerminated flag and
         /// the date range.
         /// </summary>
@@ -116,6 +163,14 @@
 
         public List<IDailyRollcallItem> GetDailyRollcall(int departmentId, DateTime reportDateTime) {
             return this._reportsRepository.GetDailyRollcall(departmentId, reportDateTime);
+        }
+
+        /// <summary>
+        /// Reads the roll call of several departments, keyed by department id. Every department is
+        /// read with the same reportDateTime.
+        /// </summary>
+        public Dictionary<int, List<IDailyRollcallItem>> GetDailyRollcall(IEnumerable<int> departmentIds, DateTime reportDateTime) {
+            return ReadPerDepartment(departmentIds, departmentId => this.GetDailyRollcall(departmentId, reportDateTime));
         }
 
         public List<IOutstandingPunches> GetOutstandingPunches() {
@@ -162,11 +217,27 @@
         }
 
         /// <summary>
+        /// Reads the schedule summary of several departments for one week, keyed by department id.
+        /// The summaries stay separate and are not merged into one.
+        /// </summary>
+        public Dictionary<int, List<IDepartmentalScheduleSummary>> GetDepartmentalScheduleSummary(IEnumerable<int> departmentIds, string selectedWeek) {
+            return ReadPerDepartment(departmentIds, departmentId => this.GetDepartmentalScheduleSummary(departmentId, selectedWeek));
+        }
+
+        /// <summary>
         /// Takes the same arguments and returns the same IDepartmentalScheduleSummary type as
         /// GetDepartmentalScheduleSummary, but calls a separate repository method.
         /// </summary>
         public List<IDepartmentalScheduleSummary> GetCallAvailability(int departmentId, string selectedWeek) {
             return this._reportsRepository.GetCallAvailability(departmentId, selectedWeek);
+        }
+
+        /// <summary>
+        /// Reads the call availability of several departments for one week, keyed by department id.
+        /// It has the same result type as the schedule summary for several departments.
+        /// </summary>
+        public Dictionary<int, List<IDepartmentalScheduleSummary>> GetCallAvailability(IEnumerable<int> departmentIds, string selectedWeek) {
+            return ReadPerDepartment(departmentIds, departmentId => this.GetCallAvailability(departmentId, selectedWeek));
         }
 
         /// <summary>
@@ -184,6 +255,14 @@
         public List<IDailyRollcallItem> GetDailyRollcallsubmisson(int departmentId, DateTime reportDateTime) {
             return this._reportsRepository.GetDailyRollcallsubmisson(departmentId, reportDateTime);
         }
+
+        /// <summary>
+        /// Reads back the submitted roll-call items of several departments, keyed by department id.
+        /// A department with nothing submitted keeps its key.
+        /// </summary>
+        public Dictionary<int, List<IDailyRollcallItem>> GetDailyRollcallsubmisson(IEnumerable<int> departmentIds, DateTime reportDateTime) {
+            return ReadPerDepartment(departmentIds, departmentId => this.GetDailyRollcallsubmisson(departmentId, reportDateTime));
+        }
         public List<IDailyRollcallsubmitteddates> GetRollcallsubmissondates(int departmentId) {
             return this._reportsRepository.GetRollcallsubmissondates(departmentId);
         }
@@ -194,5 +273,23 @@
         public List<IRptEmailQueueLog> EmployeeGetAlertHistory(DateTime startDate, DateTime endDate, int EmployeeId) {
             return this._reportsRepository.EmployeeGetAlertHistory(startDate, endDate, EmployeeId);
         }
+
+        /// <summary>
+        /// Runs readReport once for each distinct department id, in the order the ids first appear,
+        /// and stores whatever it returns under that id. The lists are not joined, because a row
+        /// need not say which department it belongs to.
+        /// </summary>
+        private static Dictionary<int, List<TItem>> ReadPerDepartment<TItem>(IEnumerable<int> departmentIds, Func<int, List<TItem>> readReport) {
+            Dictionary<int, List<TItem>> reports = new Dictionary<int, List<TItem>>();
+
+            foreach (int departmentId in departmentIds) {
+                // A department named twice is read only once.
+                if (!reports.ContainsKey(departmentId)) {
+                    reports.Add(departmentId, readReport(departmentId));
+                }
+            }
+
+            return reports;
+        }
     }
 }
